The text runner is fragile with `click` arguments. A coordinate or button that isn't a number, such as `click 10 abc` or `click 10 20 x`, throws out of `Run` and ends the whole script. Every other malformed command is just reported. Coordinates are also read in the machine's current culture, so `click 1.5 2` can silently land at 15 on a comma-decimal system. `NaN`, `Infinity` and negative buttons are accepted too. Scripts should read numbers the same way everywhere, and a bad click line should be reported as an unknown command like a bad `frames` line is.

Today the click branch is entered as soon as the first word is `click` and there are three or four words. Inside it, the button comes from `int.Parse(words[3])` and the coordinates from `float.Parse(words[1])` and `float.Parse(words[2])`. None of these guard against bad text, so a typo throws a `FormatException`, or an `OverflowException` for a huge button, straight out of `Run`. The header comment says Main feeds each input line to `Run`, and nothing around that call probably catches anything. So one bad line stops the rest of a script, and any test driver that calls `Program.Run(line)` gets an exception instead of the usual printed message.

The `frames` branch already shows how the file wants malformed input handled. It folds `int.TryParse` into the `else if` condition, so `frames x` fails the condition and falls to the final `else`, which prints "unknown command: " plus the line. The key commands print "unknown key: ". Click is the only command that throws, which is an inconsistency in the file's own logic.

The second weakness is culture. `float.Parse` without a format provider uses the current culture. On a system whose decimal separator is a comma, the point in "1.5" is a group separator. That gives 15 instead of a parse error, so the click silently lands somewhere else and the recorded script means different things on different machines. Test scripts are shared files, so numbers in them should be read the same way everywhere, which means `CultureInfo.InvariantCulture`. `float.Parse` also accepts "NaN" and "Infinity", which would put a non-finite mouse position into `Input.mousePosition`. There is no sensible use for that.

The button has a similar hole. `int.Parse` accepts "-1" and "+2", and `PressMouse(-1)` is not a real mouse button. Unity's mouse buttons are numbered from 0 upward. I want the button to be plain digits only, which `NumberStyles.None` gives with the invariant culture. That style also rejects surrounding signs and whitespace, and whitespace cannot occur here anyway after splitting on spaces. I do not want to set an upper limit. The range the input layer supports is probably decided elsewhere, and guessing one here would reject clicks that work today.

For the shape of the fix, I considered printing a separate "bad click" message. Reusing the `frames` pattern is simpler and more honest about what the runner does: the click condition itself fails, and the line falls through to "unknown command". To keep the `else if` chain readable, I move the parsing into a small static helper, `TryParseClick`, which takes the words and returns the position and button through `out` parameters. It also checks the word count, so the click condition reduces to the first word plus the helper call.

I declare `position` and `button` next to `key` and `count` at the top of `Run`, the way `count` already is. That avoids depending on the scoping rules for out variables declared inside an `else if` condition. It also means the old local `int button` inside the branch goes away, and the branch body just assigns `Input.mousePosition = position` and then presses, runs a frame and releases as before.

The order of effects stays the same for a good click. The position is set, the button is pressed, one frame runs, and the release is recorded after the frame, so `GetMouseButtonUp` still shows up in the next frame. For a bad click, nothing is pressed and the mouse position is not touched, because the branch body only runs when the helper returns true. No frame runs either, which matches `frames x`. The early `return` paths are not involved. The trailing `Input.Release(key)` only runs for `key`, so it is unaffected.

For consistency I also give the `frames` parse the invariant culture, with `NumberStyles.Integer`. It already cannot throw, but its sign handling should not depend on the machine any more than the click numbers do. A valid count behaves exactly as before, and zero or negative still runs no frame.

The comments need updating. The file header should say that numbers are read in the invariant culture and that malformed commands are reported rather than stopping the run. The summary on `Run` should state the accepted forms of X, Y and BUTTON. The comment in the click branch should say that a click whose numbers do not parse falls through to the unknown command message.

Two examples. First, `click 10 abc` on any machine. Today, `float.Parse("abc")` throws, Run never returns, and the script ends. With the change, `TryParseClick` returns false and the output is "unknown command: click 10 abc", with no frame run and the next line processed. Second, `click 1.5 2` under a comma-decimal culture. Today the mouse is set to (15, 2, 0) and a frame runs. With the change it is set to (1.5, 2, 0), the same as on any other machine.

Tests should pin down several cases:
- a non-numeric coordinate prints the unknown command message and runs no frame;
- a non-numeric, negative or overflowing button does the same;
- "NaN" as a coordinate is rejected;
- a decimal coordinate parses with a point regardless of the current culture;
- `click 3 4` still defaults to button 0 and shows up/down across two frames as before;
- `frames 0` and `frames -2` still run nothing.

@@ -2,9 +2,11 @@
  * Drives the game from text commands in place of a player. Main boots the levels and feeds each
  * input line to Run. Run turns key, click and frames commands into Input presses and releases
  * around Engine.Frame calls, and show prints the current state. Input state persists between
- * lines, so a hold lasts until a matching release.
+ * lines, so a hold lasts until a matching release. Numbers are read in the invariant culture, and
+ * a command whose words do not parse is reported rather than stopping the run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,7 +30,9 @@
 	
 	/// <summary>
 	/// key K, hold K, release K, click X Y [BUTTON] and frames N run frames (one each but frames N);
-	/// show prints the state.
+	/// show prints the state. X and Y are finite decimal numbers written with a point, BUTTON and N
+	/// are integers, BUTTON not negative; a click or frames line that does not parse is reported as
+	/// an unknown command.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -39,6 +43,8 @@
 		
 		KeyCode key = KeyCode.None;
 		int count = 0;
+		Vector3 position = Vector3.zero;
+		int button = 0;
 		bool keyCommand = words[0] == "key" || words[0] == "hold" || words[0] == "release";
 		// TryParse ignores case. IsDefined rejects numbers with no matching key, such as 99. The
 		// digit check rejects numeric names such as 1, which would otherwise parse to Space.
@@ -57,18 +63,18 @@
 		
 		if (keyCommand)
 			Engine.Frame();
-		else if (words[0] == "click" && (words.Length == 3 || words.Length == 4))
+		else if (words[0] == "click" && TryParseClick(words, out position, out button))
 		{
 			// Button defaults to 0. The release is recorded after the frame has cleared input, so
 			// GetMouseButtonUp shows up in the next frame. The mouse position stays set for later
-			// frames.
-			int button = words.Length == 4 ? int.Parse(words[3]) : 0;
-			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
+			// frames. A click whose numbers do not parse falls through to unknown command, and
+			// then neither the mouse position nor any button is touched.
+			Input.mousePosition = position;
 			Input.PressMouse(button);
 			Engine.Frame();
 			Input.ReleaseMouse(button);
 		}
-		else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out count))
+		else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
 		{
 			// A zero or negative count runs no frame.
 			for (int i = 0; i < count; i++)
@@ -81,6 +87,28 @@
 		
 		if (words[0] == "key")
 			Input.Release(key);
+	}
+	
+	/// <summary>
+	/// Reads click X Y [BUTTON] in the invariant culture, so a decimal point parses the same on every
+	/// machine. Fails on a wrong word count, a coordinate that is not a finite number, or a button
+	/// that is not plain digits. The button defaults to 0.
+	/// </summary>
+	static bool TryParseClick(string[] words, out Vector3 position, out int button)
+	{
+		position = Vector3.zero;
+		button = 0;
+		if (words.Length != 3 && words.Length != 4)
+			return false;
+		float x, y;
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.IsFinite(x)
+			|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y) || !float.IsFinite(y))
+			return false;
+		// NumberStyles.None takes digits only, so signs such as -1 are rejected.
+		if (words.Length == 4 && !int.TryParse(words[3], NumberStyles.None, CultureInfo.InvariantCulture, out button))
+			return false;
+		position = new Vector3(x, y, 0f);
+		return true;
 	}
 	
 	static void Show()
